A FlyCopy node announces its address, its service port and its log port, but the node object only hands these back as loose strings. Anyone who wants to connect to the FlyCopy service or to its log service has to parse the port text, check it, and combine it with the address, and nothing tells them whether a log port was announced at all. The node should offer ready-to-use endpoints for both services, numeric ports, and a clear signal when no usable log port exists. Invalid or missing data should give nothing instead of an exception.

Today `FlyCopyNode` stores the address and both ports it learns about a FlyCopy server as text. `TCPPort` is filled from `node.TCPPort.ToString()` in `FromServiceNode`, `LogPort` is copied straight from the `LogPort` entry of the announced JSON with `ToString()`, and `IPAddress` is the string taken from the service node. These are the three pieces a client needs to reach the server, yet the class gives no way to use them together. Each caller that wants to open a connection has to turn the port text into a number, decide what counts as a bad port, parse the address, and build an endpoint. The file already imports `System.Net`, but nothing in it uses that namespace, which shows how close the class is to offering this and how far it still is.

The log port is the weaker of the two. The service port comes from a typed value on the service node, so it is at least a real number rendered as text. The log port is whatever the JSON contains, turned into a string. If the server does not announce one, or announces something odd, the property still holds some text and a caller cannot tell "no log service" from "log service on port N" without writing its own check. A node that does not run a log listener is a normal case, so it needs a plain yes-or-no answer.

What I want is a small, self-contained set of members on the node: numeric views of both ports, a flag for whether a usable log port exists, and methods that return an `IPEndPoint` for the service and for the log service. All of them read the existing string properties, so objects built with the default constructor and an object initializer work just like objects built from a `ServiceNode`.

I keep the numeric ports as computed getters rather than fields set in `FromServiceNode`. A node can be built without a service node, and its string properties all have public setters, so a stored number could drift from the text it was parsed from. Reading the text on each access keeps one source of truth and costs almost nothing. `TCPPortNumber` and `LogPortNumber` both go through one private parsing helper so the two ports follow the same rules.

The parsing rule is simple. Empty or null text gives 0. Text that `Int32.TryParse` rejects after trimming gives 0. A number at or below `IPEndPoint.MinPort`, which is 0, or above `IPEndPoint.MaxPort` gives 0. Anything else is returned as the port. Port 0 is not a port a client can connect to, so treating it as "not usable" is right, and it means a single value, 0, stands for every bad case. `HasLogPort` is then just `LogPortNumber > 0`.

Building the endpoint needs the address as a `System.Net.IPAddress`. There is a naming clash here: the class has a string property called `IPAddress`, and inside the class that name resolves to the property, not to the type. Calling `IPAddress.TryParse` would look for a method on the string and fail to compile. So the helper spells out `System.Net.IPAddress` in full for both the local variable and the `TryParse` call, and leaves the property name alone, because other code reads `IPAddress` as a string and that has to stay.

I considered resolving `HostName` through DNS when the address does not parse. I decided against it. A DNS lookup can block and can fail in ways that belong to the network, not to the node's data, and a simple accessor on a node object should not do network work. The zero-config data already carries an IP address for each node; if it is missing or malformed, returning null is the honest answer, and a caller that wants to try the host name can still do so with `HostName`.

I also considered throwing when the data is bad. Nodes come from the network, and a list of discovered servers can easily contain one that announces nothing on the log port. Throwing there would force every caller to wrap the call. Returning null, documented in the summary of each method, lets a caller write one null check and move on, which fits how the rest of the class handles missing values, for example the fall-back to "FlyCopyServer" for an empty bus ID.

Take a node with `IPAddress` "192.168.1.20", `TCPPort` "104" and `LogPort` "9000". Today a caller gets those three strings and nothing more. With the new members, `TCPPortNumber` is 104, `LogPortNumber` is 9000, `HasLogPort` is true, `GetServiceEndPoint()` returns 192.168.1.20:104 and `GetLogEndPoint()` returns 192.168.1.20:9000.

Now take the same node with `LogPort` empty. Today `LogPort` is an empty string and each caller has to notice that on its own. With the new lines `LogPortNumber` is 0, `HasLogPort` is false and `GetLogEndPoint()` returns null, while `GetServiceEndPoint()` still returns 192.168.1.20:104. With `LogPort` set to " 9000 " the trimmed text parses and the endpoint uses 9000; with "70000" or "abc" it is 0 and null again.

An IPv6 address in `IPAddress` works too, since `System.Net.IPAddress.TryParse` accepts both families, and the resulting endpoint carries the right address family. An empty `IPAddress`, as in a node built with the default constructor and no initializer, gives null from both endpoint methods even when the ports are fine, because there is nothing to connect to.

None of this changes what exists. `FromServiceNode`, `ToString`, `ToDescriptionString`, the constructors and every property keep their current behaviour and values; the new members only read existing properties. Calls like `new FlyCopyNode(item)` and an object initializer that sets `ServiceName` still compile and produce the same objects. The description string stays at its two lines, since the log port is not part of what that text is meant to show.

The placement follows the file's layout. The numeric port getters sit right after the string properties they read, so the pairing is obvious. The two endpoint methods follow `FromServiceNode`, next to the code that fills the data they use. The two private helpers for parsing a port and building an endpoint go at the end of the class, after `ToDescriptionString`. I also sharpen the summary of `LogPort` to say it holds the text as announced, since it is no longer the only way to read the log port.

A test should pin down the cases above: a node with a valid address and both ports yields both endpoints with the expected address and port; an empty or non-numeric log port yields `HasLogPort` false and a null log endpoint while the service endpoint is unaffected; ports of "0" and "70000" count as unusable; padded text like " 9000 " parses; and an empty or malformed address yields null from both methods. Building the nodes with object initializers keeps the test free of JSON and `ServiceNode` setup.

@@ -42,9 +42,25 @@
     public string AccessPassword { get; set; }
 
     /// <summary>
-    /// log port
+    /// log port, as the text announced by the node
     /// </summary>
     public string LogPort { get; set; }
+
+    /// <summary>
+    /// Log port as a number, 0 when the node does not announce a usable log port
+    /// </summary>
+    public int LogPortNumber
+    {
+      get { return ParsePort(LogPort); }
+    }
+
+    /// <summary>
+    /// Whether the node announces a usable log port
+    /// </summary>
+    public bool HasLogPort
+    {
+      get { return LogPortNumber > 0; }
+    }
 
     /// <summary>
     /// Is it online?
@@ -108,6 +124,14 @@
     /// TCP port
     /// </summary>
     public string TCPPort { get; set; }
+
+    /// <summary>
+    /// TCP port as a number, 0 when the port text is missing or not a usable port
+    /// </summary>
+    public int TCPPortNumber
+    {
+      get { return ParsePort(TCPPort); }
+    }
 
     /// <summary>
     /// From ServiceNode Get FlyCopy Node
@@ -139,6 +163,22 @@
     }
 
     /// <summary>
+    /// Endpoint of the FlyCopy service, or null when the IP address or the TCP port is not usable
+    /// </summary>
+    public IPEndPoint GetServiceEndPoint()
+    {
+      return CreateEndPoint(TCPPortNumber);
+    }
+
+    /// <summary>
+    /// Endpoint of the FlyCopy log service, or null when the IP address or the log port is not usable
+    /// </summary>
+    public IPEndPoint GetLogEndPoint()
+    {
+      return CreateEndPoint(LogPortNumber);
+    }
+
+    /// <summary>
     /// Unlike FlyViewerNode, this falls back to the unmasked address.
     /// </summary>
     public override string ToString()
@@ -189,6 +229,41 @@
 
       return rtnStr;
     }
+
+    /// <summary>
+    /// Parse a port text; 0 when empty, not a number or out of the port range
+    /// </summary>
+    private static int ParsePort(string portText)
+    {
+      int port;
+      if (String.IsNullOrEmpty(portText) || !Int32.TryParse(portText.Trim(), out port))
+      {
+        return 0;
+      }
+      if (port <= IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+      {
+        return 0;
+      }
+      return port;
+    }
+
+    /// <summary>
+    /// Combine the node IP address with a port; null when either is not usable
+    /// </summary>
+    private IPEndPoint CreateEndPoint(int port)
+    {
+      if (port <= 0)
+      {
+        return null;
+      }
+
+      System.Net.IPAddress address;
+      if (String.IsNullOrEmpty(IPAddress) || !System.Net.IPAddress.TryParse(IPAddress.Trim(), out address))
+      {
+        return null;
+      }
+      return new IPEndPoint(address, port);
+    }
   }
 
 }
